/dm takes only the first word after the command as the player's name, so anyone whose name contains a space cannot be messaged. /r has a related fault: when two players share a name, the answer can reach the wrong one.

/dm should accept full names with spaces, preferring the longest online name that fits. Quotes should mark where a name ends; an unclosed quote or missing message after it gets the usage hint. A "Match Shortened Names" setting, off by default, should allow the beginning of a name and list the candidates when several fit. /r must answer the actual sender.

The /dm command hands `Direct` two things: `args.Args[1]` as the name, and everything from the third element on, joined with spaces, as the message. `Direct` then looks for a player whose `m_name` equals that one word, ignoring case. Nothing ever considers a second word as part of the name, so a name containing a space can never be equal to what is compared.

Take a single other player online, called Erik Red, and the input `/dm Erik Red hello`. Today the name is `Erik`, the message is `Red hello`, no entry equals `Erik`, and the player reads "No player named Erik is online". Quoting does not help either: `/dm "Erik Red" hello` looks for a player called `"Erik`, with the quote still attached. Whether the game's terminal groups quoted words itself still has to be checked, but if it does, the words arrive as a finished name and an exact comparison finds it anyway.

`Reply` suffers from the same reliance on names. It holds the sender's ID in `_lastFrom`, finds the matching entry, keeps only its name, and passes that name to `Direct`, which searches the list again and takes the first entry that fits. If two players are called Erik, or one is Erik and the other erik, and the second of them wrote last, /r goes to the first. The ID that would have settled the matter is thrown away halfway.

Both problems are really one: working out who is meant and sending the message are mixed in a single method keyed by a string. I separate them. `Direct` now takes a `ZNet.PlayerInfo` and only sends and shows. `DirectByName` turns the typed words into such an entry, and `Reply` passes the entry it found by ID straight on, with no second search by name.

For finding the name, I want unquoted names with spaces to simply work, because that is what people type first. `DirectByName` tries the leading words joined together, starting with all but the last word and shortening down to one. With Erik Red online, `Erik Red hello` is tried as `Erik Red` first, that matches, and `hello` is the message. At least one word always remains as the message, just as the present check on `args.Length` demands.

Going from longest to shortest matters when both Erik and Erik Red are online. Shortest first would always stop at Erik, and Erik Red would stay out of reach. The price is that `/dm Erik Red hello` now goes to Erik Red in that situation, where today Erik receives `Red hello`. That is a visible difference, and I think it is the right reading of the line, but Erik must still be reachable with a message that begins with that word.

That is what the quotes are for. `/dm "Erik" Red hello` matches no unquoted candidate, so the quoted form is read next: the name is `Erik` and the text is `Red hello`. I look for a quote followed by a space after the opening one, working on the joined text instead of on separate words, which keeps the index arithmetic to two substrings. If that pair is missing, either the quote was never closed or there is no message, and both cases get the existing usage hint. Trying plain names before interpreting quotes also means that a name which literally contains quotes keeps working.

Shortened names are convenient but carry a risk of their own. If Bo has just logged off and Bob is online, a private message for Bo would go to Bob, and the sender would learn of it only from the "To Bob" line afterwards. Today that input is refused. I therefore bind a separate setting, Match Shortened Names, with a default of false, so nobody's messages start going to near matches without their asking for it.

With the setting on, `Find` still prefers a full match and only then collects the names that begin with the typed text. One fit is used; with Erik as the only other player, `/dm er meet me` sends `meet me` to Erik, whereas today it reports that no player named er is online. If several fit, nothing is sent and their names are listed, passed through `Plain` because they come from other players. Picking the first of several would be shorter to write, but it would be a guess about who reads a private message.

Only the first word serves as an unquoted beginning. Trying longer beginnings would make the boundary between name and message hard to predict, and the quotes already cover it: `"erik r" hello` tells Erik Red from Erik Blue. The player's own name is left out of these candidates, so someone called Bobby can type `bo` for Bob without being told that two players fit. Messaging oneself by full name still works as it does now, since the full match does not exclude anyone.

An empty beginning needs care. Two spaces after the command probably produce an empty first word, and every name starts with an empty string, so with one other player online the message would go to that player without any name being typed. `Find` therefore requires at least one character before it looks at beginnings, and such input ends in the same not-found notice as before.

The check on the setting and the Party server rule is now needed in `Party`, in `Direct` and before the lookup in `DirectByName`; without the last one, a disabled /dm would start printing notices about names where it is silent today. I put the condition into one property, `Allowed`, and have all three use it. `Reply` keeps its present order: it says there is nobody to answer first, and otherwise leaves the decision to `Direct`. The usage hint for too few words also still comes before the setting is consulted.

What goes over the wire does not change, since `Direct` still calls `Send` with the same peer ID, kind and text, so both ends need not have the change for a message to arrive. The notice listing several fits uses a new text key with an English fallback, in the same way as the others here; translation tables probably want an entry for it. One small roughness remains: `/dm Erik Red` without any message still reports that no player named Erik is online, because the last word is always kept as the message.

A test should pin down the name splitting above all. With Erik and Erik Red online, `Erik Red hello` must reach Erik Red with `hello`, and `"Erik" Red hello` must reach Erik with `Red hello`. `"Erik Red"` alone must give the usage hint. With the setting off, `er hello` must send nothing; with it on and two fits, it must send nothing and name both. For /r, two entries with equal names and different IDs should show that the one stored in `_lastFrom` receives the answer.

@@ -5,7 +5,9 @@
  * adds the /p, /dm and /r console commands on the first call. Every sender goes through Send,
  * which writes a kind byte and the text. Receive reads them back in the same order, drops party
  * messages from people outside the party, and records who sent the last direct message so /r can
- * answer. Both sides print through Show.
+ * answer. Both sides print through Show. The words after /dm are matched against the names of the
+ * players online, so a name may contain spaces, may stand in quotes and, if the setting allows
+ * it, may be shortened to its beginning.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,7 @@
     private readonly ConfigEntry<float> _hideDelay;
     private readonly ConfigEntry<bool> _alwaysShown;
     private readonly ConfigEntry<bool> _commands;
+    private readonly ConfigEntry<bool> _shortNames;
 
     private ZRoutedRpc _registered;
     private bool _commandsAdded;
@@ -51,6 +54,7 @@
         _hideDelay = cfg.Bind(Section, "Chat Hide Seconds", 10f, new ConfigDescription("How long the chat window stays up after a message; the game's own is 10.", new AcceptableValueRange<float>(2f, 120f)));
         _alwaysShown = cfg.Bind(Section, "Keep Chat Shown", false, "Keep the chat window up all the time.");
         _commands = cfg.Bind(Section, "Party And Direct Messages", true, "Chat commands /p message (to your party) and /dm name message, /r message (to one player); both players need this mod.");
+        _shortNames = cfg.Bind(Section, "Match Shortened Names", false, "Let /dm take the beginning of a player's name when only one player online fits; put a beginning of several words in quotes.");
     }
 
     public void Tick()
@@ -85,13 +89,8 @@
             new Terminal.ConsoleCommand("p", "[message] Send a message to your party (players with SeneaL UI Unlocker).",
                 args => Party(args.ArgsAll));
             new Terminal.ConsoleCommand("dm", "[name] [message] Send a message to one player with SeneaL UI Unlocker.",
-                args =>
-                {
-                    // Args[0] is the command word, so /dm needs a name and at least one word; the
-                    // remaining words are joined again with single spaces.
-                    if (args.Length < 3) { Line(Lang.T("ChatPlus.UseDm", "Use /dm name message")); return; }
-                    Direct(args.Args[1], string.Join(" ", args.Args.Skip(2)));
-                });
+                // Args[0] is the command word; everything after it is name and message.
+                args => DirectByName(args.Args.Skip(1).ToArray()));
             new Terminal.ConsoleCommand("r", "[message] Answer the last direct message.",
                 args => Reply(args.ArgsAll));
         }
@@ -99,9 +98,7 @@
 
     private void Party(string text)
     {
-        // Reply goes through Direct, so all three commands depend on this setting and on the
-        // server's Party rule.
-        if (!_commands.Value || !ServerRules.Allows("Party")) return;
+        if (!Allowed) return;
         if (string.IsNullOrWhiteSpace(text)) return;
         // Only members flagged as having the mod receive the message; the sender sees their own
         // copy from the Show call below, not through the RPC.
@@ -111,24 +108,92 @@
         Show(Kind.Party, Player.m_localPlayer.GetPlayerName(), text);
     }
 
-    private void Direct(string name, string text)
-    {
-        if (!_commands.Value || !ServerRules.Allows("Party") || ZNet.instance == null) return;
-        ZNet.PlayerInfo target = ZNet.instance.GetPlayerList().FirstOrDefault(info => info.m_name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    /// <summary>
+    /// Whether messages may be sent at all. Reply goes through Direct, so all three commands depend
+    /// on this setting and on the server's Party rule.
+    /// </summary>
+    private bool Allowed => _commands.Value && ServerRules.Allows("Party");
+
+    /// <summary>
+    /// Handles the words typed after /dm: works out which player they name and sends the rest.
+    /// </summary>
+    private void DirectByName(string[] words)
+    {
+        // /dm needs a name and at least one word of message.
+        if (words.Length < 2) { Line(Lang.T("ChatPlus.UseDm", "Use /dm name message")); return; }
+        if (!Allowed || ZNet.instance == null) return;
+        List<ZNet.PlayerInfo> players = ZNet.instance.GetPlayerList().ToList();
+
+        // The longest full name wins; otherwise "Erik Red" could not be reached while "Erik" is
+        // online too. The last word always stays part of the message.
+        for (int count = words.Length - 1; count > 0; count--)
+        {
+            ZNet.PlayerInfo exact = Named(players, string.Join(" ", words.Take(count)));
+            if (exact.m_name == null) continue;
+            Direct(exact, string.Join(" ", words.Skip(count)));
+            return;
+        }
+
+        string name = words[0];
+        string text = string.Join(" ", words.Skip(1));
+        if (name.StartsWith("\"", StringComparison.Ordinal))
+        {
+            // The closing quote must be followed by a space, so a name that is never closed and a
+            // closed one without a message both end in the usage hint.
+            string typed = string.Join(" ", words);
+            int close = typed.IndexOf("\" ", 1, StringComparison.Ordinal);
+            if (close < 0) { Line(Lang.T("ChatPlus.UseDm", "Use /dm name message")); return; }
+            name = typed.Substring(1, close - 1);
+            text = typed.Substring(close + 2);
+        }
+
+        if (Find(players, name, out ZNet.PlayerInfo target)) Direct(target, text);
+    }
+
+    /// <summary>Finds one player by name, or tells the user why there is none to write to.</summary>
+    private bool Find(List<ZNet.PlayerInfo> players, string name, out ZNet.PlayerInfo target)
+    {
+        target = Named(players, name);
+        // Every name starts with an empty string, so an empty beginning must not count as a match.
+        if (target.m_name == null && _shortNames.Value && name.Length > 0)
+        {
+            // The local player is in the list as well and is never meant by a shortened name.
+            string own = Player.m_localPlayer == null ? null : Player.m_localPlayer.GetPlayerName();
+            List<ZNet.PlayerInfo> fits = players.Where(info => info.m_name != own && info.m_name.StartsWith(name, StringComparison.OrdinalIgnoreCase)).ToList();
+            if (fits.Count > 1)
+            {
+                // Guessing could show a private message to the wrong player.
+                Line(Lang.F("ChatPlus.SeveralPlayers", "Several players fit that name: {0}", Plain(string.Join(", ", fits.Select(info => info.m_name)))));
+                return false;
+            }
+            target = fits.FirstOrDefault();
+        }
+        if (target.m_name != null) return true;
+        Line(Lang.F("ChatPlus.NoPlayer", "No player named {0} is online", name));
+        return false;
+    }
+
+    private static ZNet.PlayerInfo Named(List<ZNet.PlayerInfo> players, string name)
+    {
         // When no name matches, FirstOrDefault yields a default entry whose m_name is null; that
         // null is the not-found test.
-        if (target.m_name == null) { Line(Lang.F("ChatPlus.NoPlayer", "No player named {0} is online", name)); return; }
+        return players.FirstOrDefault(info => info.m_name.Equals(name, StringComparison.OrdinalIgnoreCase));
+    }
+
+    private void Direct(ZNet.PlayerInfo target, string text)
+    {
+        if (!Allowed) return;
         Send(target.m_characterID.UserID, Kind.Direct, text);
         Show(Kind.Direct, Lang.F("ChatPlus.To", "To {0}", target.m_name), text);
     }
 
     private void Reply(string text)
     {
-        // The stored sender ID is turned back into a current name, so /r fails once that player is
-        // no longer listed.
-        string name = ZNet.instance == null ? null : ZNet.instance.GetPlayerList().Where(info => info.m_characterID.UserID == _lastFrom).Select(info => info.m_name).FirstOrDefault();
-        if (name == null) { Line(Lang.T("ChatPlus.NobodyToAnswer", "Nobody to answer")); return; }
-        Direct(name, text);
+        // The stored sender ID is looked up again, so /r fails once that player is no longer
+        // listed. The entry itself is passed on, because two players can share a name.
+        ZNet.PlayerInfo target = ZNet.instance == null ? default : ZNet.instance.GetPlayerList().FirstOrDefault(info => info.m_characterID.UserID == _lastFrom);
+        if (target.m_name == null) { Line(Lang.T("ChatPlus.NobodyToAnswer", "Nobody to answer")); return; }
+        Direct(target, text);
     }
 
     private static void Send(long peer, Kind kind, string text)
